A pawn holds only one status effect, and a new one wipes out whatever was there. A long effect interrupted by a short one of another kind is lost for good, even with most of its time left, so a brief hit cancels a long enrage.

An interrupted effect should come back into force once the newer one runs out, if it has time left. Its clock keeps running meanwhile. The latest effect alone counts, and the same kind applied again starts over. The indicator should follow whichever effect is in force and be hidden when none remains. Engaging or dying clears everything.

The pawn keeps its status effect in two places today: the Duff property and the single _duffTimer beside it. ApplyDuff assigns the new effect to Duff and sets the timer to zero. Whatever was in Duff before is simply overwritten, and so is the record of how long it had run. Nothing in that state could bring the earlier effect back, because neither the effect nor its elapsed time survives the assignment.

With numbers: say an effect with a Duration of 10 has run for 4 seconds when another kind with a Duration of 3 lands. Under the present code Duff becomes the second effect and the timer starts at 0. Once the timer passes 3, Act sets Duff to null and the pawn has nothing on it, 7 seconds into an effect that was meant to last 10. The last 3 seconds of the first effect are gone, and so are the 3 during which it was covered.

What I want instead is a small ordered collection of effects, each with its own elapsed time. The last one applied is in force and the others are covered. In the same example the first effect has run for a little over 7 seconds when the second one ends, so it takes over again with almost 3 seconds left and ends just after its tenth second, as if nothing had happened to its clock.

The first decision is whether a covered effect pauses or keeps running. Pausing would be easy, since only the last entry would need its time advanced, but it would let a chain of short effects stretch a long one far past its Duration. An effect's Duration reads as the time from when it is applied, so I let every clock run. That also means a covered effect can end unseen. If the second effect lasts 8 seconds instead of 3, the first is over 6 seconds into it, and when the second one ends nothing comes back.

The second decision is whether several effects should count at once. I keep it to one. CombatManager reads the source's effect with source.Duff as EnrageDuff, so the rest of the combat code is built around a single current effect. If Duff keeps returning the one in force, that check compiles and works unchanged: enrage counts while it is on top, does not count while covered, and counts again when it returns. Combining effects would need rules for how they interact, which is a different question from losing one.

Duff therefore stops being stored and becomes a view of the last entry, null when there are no entries. Only this class could set it before, since the setter is private, so no outside code loses anything. Deriving it also removes the chance of the property and the collection disagreeing. A private CurrentDuff returns the whole record, because the indicator needs the elapsed time as well as the effect.

Each record is a private nested ActiveDuff holding the effect, its Elapsed seconds and an IsOver test. IsOver keeps the comparison Act makes now, strictly greater than Duration, so an effect that has run for exactly its Duration stays for one more step, just as it does today. Parallel lists of effects and timers would do the same work, but removing from the middle would mean keeping the two in step by hand.

Applying the same kind again has to be handled apart. If it were stacked like any other, repeated hits of one kind would pile up entries, and an older copy could resurface after a newer one. Today a repeat replaces the effect and restarts the timer, and I keep that: any entry of the same runtime type is dropped before the new one goes on top. A 10-second effect reapplied after 4 seconds ends around second 14 both before and after. Comparing GetType assumes that kinds of effect are separate classes, which the EnrageDuff cast suggests is probably the design. It also caps the collection at one entry per kind.

ApplyDuff with a null argument leaves Duff null at present. I don't expect callers to rely on that, but reading the type of a null effect would now throw, so null takes everything off the pawn and hides the indicator. Duff still reads null afterwards. The one difference is that the indicator is no longer handed a null effect.

Act keeps its order of work. Every clock advances, the indicator gets the time of the effect that was in force at the start of the step, and only then are finished effects taken off. For a pawn with one effect the indicator receives the same sequence of times as now, including the final one past Duration. All finished effects go in one pass, so if a long frame ends both the top one and the one under it, the pawn never flashes an effect that is already over.

When the one in force changes, the indicator has to follow. ShowCurrentDuff does for a returning effect what ApplyDuff does now, SetDuff followed by SetPosition if there is a centre point, and then passes on the time already run so the display doesn't begin from zero. The position is taken again because the pawn may have moved since the effect was first applied. For a fresh effect the elapsed time is zero and no extra timer call is made, so applying one gives the indicator the same calls as today.

The natural end of the last effect is where the indicator gets something new. Act currently sets Duff to null without telling it, while the removal used on engaging and dying does hide it. The indicator may well hide itself when the timer reaches the end, in which case another SetVisible(false) is probably harmless, but that still has to be checked, particularly if it plays a closing animation. It should also be checked that SetDuff restarts cleanly right after a timer update past the previous effect's end, since a takeover does both in the same step.

Engaging and dying must clear the covered effects as well as the one in force; otherwise an effect from an earlier wave could reappear on a fresh pawn. I rename the private helper to RemoveDuffs to say so and let it empty the collection and refresh the indicator, which then hides. Both callers are in this class, and the rest of Engage and Die stays as it is.

A test should pin down the sequence on a concrete pawn: a 10-second effect, 4 seconds of acting, a 3-second effect of another kind, and then Duff returning the first once the second is over and null after its own tenth second. Next to it belong the 8-second case where nothing comes back, a repeat of the same kind leaving no older copy behind, both effects ending in one long step, and Engage or Die with a covered effect leaving Duff null on every later step. With an indicator attached, it is worth checking that it ends up hidden and that a returning effect is shown with its true elapsed time.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using SVGImporter;
 using UnityEngine;
 
 /// <summary>
 /// A fighter in a battle, hero or enemy. While engaged it acts every turn: its attack cooldown and its
-/// status effect run down. A hit goes through ApplyDamage, which scales it by the element table and either
-/// kills the pawn or hurts it.
+/// status effects run down. Only the latest effect is in force; when its time is over, the latest one it
+/// covered that still has time left takes over. A hit goes through ApplyDamage, which scales it by the
+/// element table and either kills the pawn or hurts it.
 /// </summary>
 public abstract class EncounterPawn : MonoBehaviour
 {
@@ -27,7 +29,11 @@
 
     private UnityEventExt.PawnEvent _onGetHit = new UnityEventExt.PawnEvent();
 
-    private float _duffTimer;
+    /// <summary>
+    /// The effects on the pawn in the order they were applied, at most one of each kind. The last one is
+    /// in force; the others are covered by it and only run down.
+    /// </summary>
+    private readonly List<ActiveDuff> _duffs = new List<ActiveDuff>();
 
     #endregion
 
@@ -48,9 +54,17 @@
     public float Cooldown { get; set; }
 
     /// <summary>
-    /// The status effect on the pawn; null when there is none.
-    /// </summary>
-    public Duff Duff { get; private set; }
+    /// The status effect in force on the pawn, the latest one that still has time left; null when there
+    /// is none.
+    /// </summary>
+    public Duff Duff
+    {
+        get
+        {
+            ActiveDuff current = CurrentDuff;
+            return current != null ? current.Duff : null;
+        }
+    }
 
     /// <summary>
     /// Every hit the pawn takes, the fatal one too.
@@ -91,6 +105,14 @@
         get { return Element.Type.None; }
     }
 
+    /// <summary>
+    /// The effect in force together with its time; null when there is none.
+    /// </summary>
+    private ActiveDuff CurrentDuff
+    {
+        get { return _duffs.Count > 0 ? _duffs[_duffs.Count - 1] : null; }
+    }
+
     #endregion
 
     #region Functions
@@ -106,7 +128,7 @@
     public virtual void Engage()
     {
         Cooldown = 0f;
-        RemoveDuff();
+        RemoveDuffs();
     }
 
     public virtual void Act(CombatManager combatManager)
@@ -116,18 +138,7 @@
             Cooldown = Mathf.Max(0f, Cooldown - Time.deltaTime);
         }
 
-        if (Duff != null)
-        {
-            _duffTimer += Time.deltaTime;
-            if (_duffIndicator != null)
-            {
-                _duffIndicator.UpdateTimer(_duffTimer);
-            }
-            if (_duffTimer > Duff.Duration)
-            {
-                Duff = null;
-            }
-        }
+        RunDownDuffs(Time.deltaTime);
     }
 
     /// <summary>
@@ -153,21 +164,21 @@
     }
 
     /// <summary>
-    /// Puts the effect on the pawn, replacing the one it had, and starts its indicator.
+    /// Puts the effect in force on the pawn and starts its indicator. An effect of the same kind is
+    /// replaced; one of another kind is covered and takes over again if it outlasts the new one. Null
+    /// takes every effect off.
     /// </summary>
     public void ApplyDuff(Duff duff)
     {
-        Duff = duff;
-        _duffTimer = 0f;
-
-        if (_duffIndicator != null)
-        {
-            _duffIndicator.SetDuff(duff);
-            if (_centerPoint != null)
-            {
-                _duffIndicator.SetPosition(_centerPoint.position);
-            }
-        }
+        if (duff == null)
+        {
+            RemoveDuffs();
+            return;
+        }
+
+        _duffs.RemoveAll(active => active.IsSameKind(duff));
+        _duffs.Add(new ActiveDuff(duff));
+        ShowCurrentDuff();
     }
 
     /// <summary>
@@ -229,16 +240,102 @@
     protected virtual void Die()
     {
         IsEngaged = false;
-        RemoveDuff();
+        RemoveDuffs();
         ShowIndicator(false);
     }
 
-    private void RemoveDuff()
-    {
-        Duff = null;
+    /// <summary>
+    /// Takes every effect off the pawn, the covered ones too.
+    /// </summary>
+    private void RemoveDuffs()
+    {
+        _duffs.Clear();
+        ShowCurrentDuff();
+    }
+
+    /// <summary>
+    /// Advances the time of every effect, the covered ones too, and takes off those that are over. When
+    /// the one in force ends, the indicator passes to the one that takes over.
+    /// </summary>
+    private void RunDownDuffs(float seconds)
+    {
+        ActiveDuff current = CurrentDuff;
+        if (current == null)
+        {
+            return;
+        }
+
+        foreach (ActiveDuff active in _duffs)
+        {
+            active.Elapsed += seconds;
+        }
         if (_duffIndicator != null)
         {
+            _duffIndicator.UpdateTimer(current.Elapsed);
+        }
+
+        _duffs.RemoveAll(duff => duff.IsOver);
+        if (CurrentDuff != current)
+        {
+            ShowCurrentDuff();
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect in force on the indicator, with the time it has already run; hides the indicator
+    /// when there is none.
+    /// </summary>
+    private void ShowCurrentDuff()
+    {
+        if (_duffIndicator == null)
+        {
+            return;
+        }
+
+        ActiveDuff current = CurrentDuff;
+        if (current == null)
+        {
             _duffIndicator.SetVisible(false);
+            return;
+        }
+
+        _duffIndicator.SetDuff(current.Duff);
+        if (_centerPoint != null)
+        {
+            _duffIndicator.SetPosition(_centerPoint.position);
+        }
+        if (current.Elapsed > 0f)
+        {
+            _duffIndicator.UpdateTimer(current.Elapsed);
+        }
+    }
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// An effect on the pawn and the seconds since it was applied, covered or not.
+    /// </summary>
+    private class ActiveDuff
+    {
+        public ActiveDuff(Duff duff)
+        {
+            Duff = duff;
+        }
+
+        public Duff Duff { get; private set; }
+
+        public float Elapsed { get; set; }
+
+        public bool IsOver
+        {
+            get { return Elapsed > Duff.Duration; }
+        }
+
+        public bool IsSameKind(Duff duff)
+        {
+            return Duff.GetType() == duff.GetType();
         }
     }
 
